A production rule can refer to a function that is no longer in its list. Today such a rule is still exported, but the field for the missing function is simply absent. The rule comes out shorter than the others, its remaining values shift position, and the header still counts it. A controller reading that text can take a wrong index or weight, or reject the data. Rules with any unmatched reference should be left out of the export, and the exported rule count should agree with the rules actually sent. Complete rules must export exactly as now, and the project's own rule list must stay untouched.

The rule group of the exported text is meant to hold one "u v y weight" entry per rule, where the first three are 1-based positions found by comparing Ids. The comment at the top of the rule loop admits the weak spot: an Id with no match adds nothing, so that rule's fields are shortened. The text has no field names, only position, so a missing field is not read as missing. Everything after it moves one place to the left.

Take two rules. The first points at the first function in each list and has weight 1. The second points at the second U function, at a V function that does not exist, and at the third Y function, with weight 0.5. The present lines give a rule count of 2 and a group reading "1 1 1 1;2 3 0.5". In the second entry the 3 is a Y position sitting where the V position belongs, and 0.5 sits where the Y position belongs. With the new lines the count is 1 and the group is "1 1 1 1".

The count is half of the problem. The header takes it from ProdRulesList.Count, before the rule loop runs, so skipping a bad rule inside the loop alone would make the header promise more entries than follow. I therefore want to settle which rules qualify before the count is written, and use that one result for the count, the loop and the separator. A small private method that returns the qualifying rules in list order does this, and the three uses cannot drift apart.

The separator needs the same care. A semicolon is written unless the current rule is the last entry of ProdRulesList. If the incomplete rule happens to be the last one and is skipped, the final exported rule no longer matches that entry, and the group would end as "1 1 1 1;" with a dangling semicolon. Comparing against the last qualifying rule closes that gap.

I considered writing a 0 for an unmatched reference, which would keep four fields per rule. That puts a new value into a format another program reads, and I would have to check whether the reader gives 0 some meaning of its own. Failing the whole export is the other choice, but one stale rule would then block every good one. Leaving the rule out also agrees with the rest of the program: the drawing view already requires all three references of a rule to be found before it uses it, so the exported controller and the picture should then rest on the same rules.

ProdRulesList itself must not be pruned. It is public, the main form evaluates over it, and the user may still want to repair a rule by pointing it at another function. So the qualifying rules go into a separate List, which needs the System.Collections.Generic import. I prefer a plain List to a BindingList here, because a BindingList may attach change handlers to its items, and this one lives only for a single export.

If no rule qualifies, the loop body never runs, the count is 0 and the group is empty, which is what an empty ProdRulesList gives today. If every rule qualifies, the new list holds the same rules in the same order, so count, entries and separators come out unchanged. The search for positions inside the loop can stay as it is, since each Id it looks up is now known to have a match. The comments on the rule list, the header example and the loop have to say that only complete rules are exported.

A test should pin down an incomplete rule placed first, in the middle and last, because the last position is the one that exercises the separator. It should also cover a missing U, V and Y reference separately, a set with no complete rule, and a fully valid set whose text must not change. In each case the header count should equal the number of entries in the rule group. The text builder is private, so such a test probably has to go through writeMMF and read what it produces.

@@ -6,6 +6,7 @@
  * build the text with getOutputString and report failure with a message box and a false return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Rules refer to functions by Id, and getOutputString turns each Id into a 1-based
-		/// position in its list, so list order defines the exported indices.
+		/// position in its list, so list order defines the exported indices. A rule with an Id that
+		/// matches no function stays in this list but is left out of the export.
 		/// </summary>
 		public BindingList<ProductionRule> ProdRulesList = new BindingList<ProductionRule>();
 
@@ -114,9 +116,11 @@
 			string output = this.Bounds_U.Max.ToString() + ";" + this.Bounds_U.Min.ToString() + ";" + this.MsfList_U.Count.ToString() + ";";
 			output = output + this.Bounds_V.Max.ToString() + ";" + this.Bounds_V.Min.ToString() + ";" + this.MsfList_V.Count.ToString() + ";";
 			// With U bounds 10 and -10 and 3 functions, V bounds 5 and 0 and 2 functions, 4
-			// outputs and 6 rules, the header reads "10;-10;3;5;0;2;4;6;[". The four bracketed
-			// groups follow it.
-			output = output + this.MsfList_Y.Count.ToString() + ";" + this.ProdRulesList.Count.ToString() + ";[";
+			// outputs and 6 complete rules, the header reads "10;-10;3;5;0;2;4;6;[". The four
+			// bracketed groups follow it.
+			// The rule count has to agree with the rules written in the last group.
+			List<ProductionRule> completeRules = this.getCompleteRules();
+			output = output + this.MsfList_Y.Count.ToString() + ";" + completeRules.Count.ToString() + ";[";
 			foreach (MembershipFunction msfU in this.MsfList_U)
 			{
 				output = output + msfU.X1.ToString() + " " + msfU.X2.ToString() + " " + msfU.X3.ToString() + " " + msfU.X4.ToString();
@@ -146,11 +150,11 @@
 				}
 			}
 			output += "];[";
-			foreach (ProductionRule rule in this.ProdRulesList)
+			foreach (ProductionRule rule in completeRules)
 			{
 				// Each rule becomes "u v y weight". For example, a rule whose Uid matches the
-				// second U function starts with "2 ". An Id with no match adds nothing, which
-				// shortens that rule's fields.
+				// second U function starts with "2 ". Every Id has a match here, so no rule is
+				// short of a field.
 				for (int i = 0; i < this.MsfList_U.Count; i++)
 				{
 					if (this.MsfList_U[i].Id == rule.Uid)
@@ -178,12 +182,43 @@
 				// The weight is formatted through its ToString during concatenation, so it also
 				// follows the current culture.
 				output = output + rule.Weight;
-				if (rule != this.ProdRulesList[this.ProdRulesList.Count - 1])
+				if (rule != completeRules[completeRules.Count - 1])
 				{
 					output += ";";
 				}
 			}
 			return output + "]";
+		}
+
+		/// <summary>
+		/// Returns, in list order, the rules whose Uid, Vid and Yid each match a function.
+		/// </summary>
+		private List<ProductionRule> getCompleteRules()
+		{
+			List<ProductionRule> completeRules = new List<ProductionRule>();
+			foreach (ProductionRule rule in this.ProdRulesList)
+			{
+				bool hasU = false;
+				foreach (MembershipFunction msfU in this.MsfList_U)
+				{
+					hasU |= msfU.Id == rule.Uid;
+				}
+				bool hasV = false;
+				foreach (MembershipFunction msfV in this.MsfList_V)
+				{
+					hasV |= msfV.Id == rule.Vid;
+				}
+				bool hasY = false;
+				foreach (OutputFunction outputFunction in this.MsfList_Y)
+				{
+					hasY |= outputFunction.Id == rule.Yid;
+				}
+				if (hasU && hasV && hasY)
+				{
+					completeRules.Add(rule);
+				}
+			}
+			return completeRules;
 		}
 	}
 }
